Asking GetSatellite for a list kind, or GetSatellites for a single-valued kind, fails today with the same bare out-of-range error as a value that means nothing. The error gives neither the kind requested nor any hint that the other method serves it. It should state the requested kind and, for a wrong-method call, point to the right method. The exception type and parameter name must stay as they are.

Both lookups end in a default case that throws ArgumentOutOfRangeException with nothing but the parameter name. In GetSatellite that default also catches the list kinds, and the comment above it admits as much: MessageInfoReceipt lands there and has to be requested through GetSatellites. In GetSatellites every single-valued kind ends up in the default in the same way. So a perfectly good enum value, merely sent to the wrong method, is reported as outside the range of valid values. The knowledge of what to do instead sits in a source comment, where whoever reads the exception will not find it.

Take GetSatellite with MessageInfoReceipt. Under the present lines the exception has ParamName "satelliteType", a null ActualValue and the framework's general out-of-range text. Under the new lines ParamName is the same, ActualValue is MessageInfoReceipt, and the text says the kind holds a list and is to be requested through GetSatellites. For a number cast to the enum that matches no member, say 999, today's result is identical to the first one; afterwards ActualValue carries 999 and the text only says that GetSatellite does not support the kind, with no false pointer to the other method.

I want the wrong-method kinds spelled out as case labels rather than detected with Enum.IsDefined. A defined member is not necessarily served by the other method: the existing comment says a destination attachment falls through to the default, so if the enum has such a member, IsDefined would send the caller to a method that rejects it too. Explicit labels make the hint only where it is true. The price is that the single-valued kinds are named again in GetSatellites. I pair source and destination on one line to keep that short, and SourceAttachmentInfo and MessageInfoOutbox share the last line. If someone later adds a kind and forgets the label, it reaches the default, whose wording stays correct because it speaks only of the method that was called.

Returning a one-element list for a single-valued kind, or the first element of a list kind, would also avoid the error, but it would hide a caller's mistake and change what the methods promise. I keep ArgumentOutOfRangeException and the parameter name, so any handler that catches by type or checks ParamName behaves as before. Only code comparing the message text or reading ActualValue would notice, and that is probably nobody, though it is worth a quick search. The message object builds this cache by passing itself to the constructor, which is not affected.

Tests should pin down three things for each method: a kind belonging to the other method throws with that kind in ActualValue and the other method's name in the text; an undefined value throws with its value and no such pointer; and ParamName is "satelliteType" every time. None of the throwing branches reads msg, so these tests can pass a null message. It is worth running every single-valued kind through GetSatellites, since a missed label would show up only as the plainer text.

@@ -84,9 +84,16 @@
                 case enumMessageInfoSatelliteType.SourceAttachmentInfo: return _cache.Call<message_info_attachment, ULMessageInfoAttachment, T>(msg.SourceAttachmentInfo);
                 case enumMessageInfoSatelliteType.MessageInfoOutbox: return _cache.Call<message_info_outbox, ULMessageInfoOutbox, T>(msg.MessageInfoOutbox);
 
-                // List-valued kinds such as MessageInfoReceipt also land here and throw. Those
-                // must be requested through GetSatellites.
-                default: throw new ArgumentOutOfRangeException("satelliteType");
+                // List-valued kinds are known satellites, but only GetSatellites can return them.
+                case enumMessageInfoSatelliteType.MessageInfoReceipt:
+                case enumMessageInfoSatelliteType.MessageInfoProcess:
+                case enumMessageInfoSatelliteType.MessageInfoLink:
+                    throw new ArgumentOutOfRangeException("satelliteType", satelliteType,
+                        "This satellite kind holds a list. Request it through GetSatellites.");
+
+                default:
+                    throw new ArgumentOutOfRangeException("satelliteType", satelliteType,
+                        "GetSatellite does not support this satellite kind.");
             }
         }
 
@@ -105,7 +112,26 @@
                 case enumMessageInfoSatelliteType.MessageInfoProcess: return _cache.CallList<message_process, ULMessageProcess, T>(msg.MessageInfoProcess);
                 case enumMessageInfoSatelliteType.MessageInfoLink: return _cache.CallList<message_info_link, ULMessageInfoLink, T>(msg.MessageInfoLink);
 
-                default: throw new ArgumentOutOfRangeException("satelliteType");
+                // Single-valued kinds are known satellites, but only GetSatellite can return them.
+                case enumMessageInfoSatelliteType.SourceAdapterInfo: case enumMessageInfoSatelliteType.DestinationAdapterInfo:
+                case enumMessageInfoSatelliteType.SourcePartner: case enumMessageInfoSatelliteType.DestinationPartner:
+                case enumMessageInfoSatelliteType.SourceOrg: case enumMessageInfoSatelliteType.DestinationOrg:
+                case enumMessageInfoSatelliteType.SourceIntegration: case enumMessageInfoSatelliteType.DestinationIntegration:
+                case enumMessageInfoSatelliteType.SourceEnvelopeMime: case enumMessageInfoSatelliteType.DestinationEnvelopeMime:
+                case enumMessageInfoSatelliteType.SourceEnvelopeEbXml: case enumMessageInfoSatelliteType.DestinationEnvelopeEbXml:
+                case enumMessageInfoSatelliteType.SourceEnvelopeEdiStor: case enumMessageInfoSatelliteType.DestinationEnvelopeEdiStor:
+                case enumMessageInfoSatelliteType.SourceMessageDetail: case enumMessageInfoSatelliteType.DestinationMessageDetail:
+                case enumMessageInfoSatelliteType.SourceEbXmlInfo: case enumMessageInfoSatelliteType.DestinationEbXmlInfo:
+                case enumMessageInfoSatelliteType.SourceTransport: case enumMessageInfoSatelliteType.DestinationTransport:
+                case enumMessageInfoSatelliteType.SourceSMSLink: case enumMessageInfoSatelliteType.DestinationSMSLink:
+                case enumMessageInfoSatelliteType.SourcePSWinCom: case enumMessageInfoSatelliteType.DestinationPSWinCom:
+                case enumMessageInfoSatelliteType.SourceAttachmentInfo: case enumMessageInfoSatelliteType.MessageInfoOutbox:
+                    throw new ArgumentOutOfRangeException("satelliteType", satelliteType,
+                        "This satellite kind holds a single object. Request it through GetSatellite.");
+
+                default:
+                    throw new ArgumentOutOfRangeException("satelliteType", satelliteType,
+                        "GetSatellites does not support this satellite kind.");
             }
         }
     }
